The cancellations report gives a cancellation rate only for the whole period. When the results are grouped by seller, by day or by article, each row shows only what was cancelled, so a seller with many sales looks worse than one who cancels a large share of a few. Each row of those three groupings should also show the total amount sold, cancelled sales included, and the percentage of it that was cancelled, worked out as in the summary. The rows listed, their order and the existing figures must stay the same, and the detail listing must not change.

The three grouped queries all filter with whereBase, which begins with ISNULL(v.Cancelada,0)=1. By the time SQL Server groups by seller, day or article, every sale that went through has already been discarded. The row can therefore say how many tickets or units were cancelled and for how much, but it has nothing to compare that with. The summary label does make the comparison, through ImporteCancelado and ImporteTotal, but only once for the whole period.

That gap matters because the seller grouping sorts by Importe descending, so the top row reads as the worst offender. Suppose one seller has 1,000.00 cancelled out of 40,000.00 sold, and another has 900.00 cancelled out of 3,000.00. Today the grid shows 1,000.00 first and 900.00 second, with nothing else about volume. With the new columns the order is the same, but the first row reads 40,000.00 and 2.50, and the second reads 3,000.00 and 30.00. The second seller is plainly the one to look at.

To get a denominator per group, the query has to read every sale of the period, not only the cancelled ones. I split the condition in two: wherePeriodo holds the dates plus the store, register and customer-type filters, and whereBase is the cancelled condition joined to it. The resulting text of whereBase is exactly what it is now, so any query that still uses it, such as the detail listing, gets the same rows as before.

The grouped queries then use wherePeriodo and move the cancelled condition inside the aggregates. Canceladas becomes a conditional sum of ones, which is an integer just as COUNT(*) is. Importe sums v.Total only for cancelled sales, and Vendido sums it for all of them. For articles the same is done with dv.Cantidad and dv.Total, so Unidades keeps meaning cancelled units and the rate is measured on the article's own lines and not on whole tickets.

Widening the filter alone would let in every seller, day and article with no cancellations at all, and a cancellations report would fill up with zero rows. The HAVING clause prevents that by keeping only groups with at least one cancelled sale or line. Those are the same groups that survive today's WHERE, because a group appears now only if some cancelled row reaches it. If a period has no cancellations, the table is still empty and the existing message about no cancellations still applies.

I leave out the ELSE 0 in the conditional sums of amounts and units on purpose. Today, if every cancelled sale in a group has a null Total, SUM gives NULL and the cell is blank. With ELSE 0, the completed sales in that group would turn the blank into a zero and could move the row in the ordering by Importe. Without it, the cancelled amount depends only on the cancelled rows, exactly as it does now. The count can keep the ELSE, since a sum of zero fails the comparison with zero just as a NULL would.

An alternative is to keep the three queries as they are and run a second grouped query for the totals, then match the rows in memory. That means matching by seller identity, which the grid table does not carry: the query groups by v.IdUsuario but returns only the name, so two sellers with the same name could not be told apart. Doing it in one grouped query avoids the matching altogether, and both amounts come from the same read.

The percentage itself I compute in C# and not in SQL. The summary already rounds with Math.Round to two places, which sends exact halves to the even digit, while a CAST to decimal rounds them away from zero. With 1.00 cancelled out of 800.00 the exact rate is 0.125, so the summary says 0.12 and a SQL cast would say 0.13. If only one seller sold in the period, the grid row and the summary would then disagree. A shared CalcularTasa makes both use the same arithmetic.

CalcularTasa returns a nullable decimal, with null meaning that the total is zero. The summary already treats that case apart, showing a text instead of dividing, and it keeps doing so with the same wording. In the grid the cell is simply left empty, which is more honest than 0.00: a row listed there does have cancellations, so a zero rate would claim something false. The same blank appears if either amount is null.

AgregarTasa runs in Leer right after Canonizar, before the table reaches the grid, so the work stays on the worker thread and touches no control. It looks for the Vendido column and returns at once if there is none, which is what leaves the detail table alone. Both amounts are cast to decimal(18,2) in the queries, so the pattern match on decimal holds for every value that is not null.

The footer needs care. Dinero formats a column as money and also adds a sum to the footer, and for Vendido that sum would mislead. Groups without cancellations are not listed, so with the two sellers above plus a third who sold 57,000.00 and cancelled nothing, the footer would read 43,000.00 while the summary says 100,000.00. I give Dinero an optional sumar argument that is true by default, so Importe and Total keep their footers and Vendido goes without. The Tasa column gets no footer either, because adding up percentages means nothing.

In Pintar the new column setup follows the way the other optional columns are handled: ask the view for the column and act only if it exists. Tasa takes the n2 format and the caption «Tasa %», so the unit is in the header and the cells stay numeric and sortable. Vendido keeps its own name as the caption. The form is registered by its class name in the migrations and in the menu catalogue, and nothing about that name or how the form is opened changes.

There is a cost: the grouped queries now read every sale of the period instead of only the cancelled ones, and the article grouping joins the sale lines of all of them. Over a long period that will probably be noticeable. I accept it because a denominator cannot be obtained without reading those rows, and the period rate already has to cover all sales for the same reason.

A test should pin down the set of rows first: with a seller who has cancellations, one who has none, and a sale with no user that was cancelled, only the first and «(Sin vendedor)» should be listed, with Canceladas and Importe equal to what the cancelled sales alone give. It should then check Vendido and Tasa on those rows, for example 2.50 for 1,250.00 out of 50,000.00, and an empty rate when the amounts sold add up to zero. The article grouping deserves its own case, with one article in both a cancelled and a completed ticket, so that Unidades is seen to count only the cancelled units. Finally, the detail table should come back with neither of the new columns.

@@ -188,7 +188,16 @@
 
         // Both ends of the period are whole days: the timestamp is cut to its date, so sales late
         // on the «Hasta» day still count. A null Cancelada counts as not cancelled.
-        var whereBase = "ISNULL(v.Cancelada,0)=1 AND CAST(v.Fecha AS date) BETWEEN @desde AND @hasta" + wTiendas + wCajas + wTipo;
+        const string esCancelada = "ISNULL(v.Cancelada,0)=1";
+        var wherePeriodo = "CAST(v.Fecha AS date) BETWEEN @desde AND @hasta" + wTiendas + wCajas + wTipo;
+        var whereBase = esCancelada + " AND " + wherePeriodo;
+
+        // The grouped modes read every sale of the period, so each row can compare what was
+        // cancelled with what was sold. The HAVING leaves out the groups with no cancellations.
+        // The cancelled amounts carry no ELSE 0, so a group whose cancelled totals are all NULL
+        // stays blank.
+        const string cuentaCanceladas = "SUM(CASE WHEN " + esCancelada + " THEN 1 ELSE 0 END)";
+        const string soloConCanceladas = " HAVING " + cuentaCanceladas + " > 0";
 
         string sql;
         switch (f.Modo)
@@ -198,24 +207,31 @@
             case 1: // Por vendedor (el vendedor es el de la venta)
                 sql =
                     "SELECT ISNULL(NULLIF(LTRIM(RTRIM(u.Nombre)),''),'(Sin vendedor)') AS Vendedor,\r\n" +
-                    "                                    COUNT(*) AS Canceladas, CAST(SUM(v.Total) AS decimal(18,2)) AS Importe\r\n" +
+                    "                                    " + cuentaCanceladas + " AS Canceladas,\r\n" +
+                    "                                    CAST(SUM(CASE WHEN " + esCancelada + " THEN v.Total END) AS decimal(18,2)) AS Importe,\r\n" +
+                    "                                    CAST(SUM(v.Total) AS decimal(18,2)) AS Vendido\r\n" +
                     "                             FROM dbo.Ventas v LEFT JOIN dbo.Usuarios u ON u.IdUsuario = v.IdUsuario\r\n" +
-                    "                             WHERE " + whereBase + " GROUP BY v.IdUsuario, u.Nombre ORDER BY Importe DESC";
+                    "                             WHERE " + wherePeriodo + " GROUP BY v.IdUsuario, u.Nombre" + soloConCanceladas + " ORDER BY Importe DESC";
                 break;
             case 2: // Por día
                 sql =
-                    "SELECT CAST(v.Fecha AS date) AS Dia, COUNT(*) AS Canceladas, CAST(SUM(v.Total) AS decimal(18,2)) AS Importe\r\n" +
-                    "                             FROM dbo.Ventas v WHERE " + whereBase + " GROUP BY CAST(v.Fecha AS date) ORDER BY Dia DESC";
+                    "SELECT CAST(v.Fecha AS date) AS Dia,\r\n" +
+                    "                                    " + cuentaCanceladas + " AS Canceladas,\r\n" +
+                    "                                    CAST(SUM(CASE WHEN " + esCancelada + " THEN v.Total END) AS decimal(18,2)) AS Importe,\r\n" +
+                    "                                    CAST(SUM(v.Total) AS decimal(18,2)) AS Vendido\r\n" +
+                    "                             FROM dbo.Ventas v WHERE " + wherePeriodo + " GROUP BY CAST(v.Fecha AS date)" + soloConCanceladas + " ORDER BY Dia DESC";
                 break;
             case 3: // Por artículo
                 // Lines whose article no longer exists are grouped by the text on the sale line
                 // and get an empty Clave.
                 sql =
                     "SELECT ISNULL(ar.Clave,'') AS Clave, ISNULL(ar.Nombre, dv.Descripcion) AS Articulo,\r\n" +
-                    "                                    CAST(SUM(dv.Cantidad) AS decimal(18,2)) AS Unidades, CAST(SUM(dv.Total) AS decimal(18,2)) AS Importe\r\n" +
+                    "                                    CAST(SUM(CASE WHEN " + esCancelada + " THEN dv.Cantidad END) AS decimal(18,2)) AS Unidades,\r\n" +
+                    "                                    CAST(SUM(CASE WHEN " + esCancelada + " THEN dv.Total END) AS decimal(18,2)) AS Importe,\r\n" +
+                    "                                    CAST(SUM(dv.Total) AS decimal(18,2)) AS Vendido\r\n" +
                     "                             FROM dbo.DetalleVentas dv JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta\r\n" +
                     "                                  LEFT JOIN dbo.Articulos ar ON ar.IdArticulo = dv.IdArticulo\r\n" +
-                    "                             WHERE " + whereBase + " GROUP BY ar.Clave, ISNULL(ar.Nombre, dv.Descripcion) ORDER BY Importe DESC";
+                    "                             WHERE " + wherePeriodo + " GROUP BY ar.Clave, ISNULL(ar.Nombre, dv.Descripcion)" + soloConCanceladas + " ORDER BY Importe DESC";
                 break;
             // The grid reads the «Tipo de cliente» column by that name, so the alias has to stay
             // the same.
@@ -244,6 +260,9 @@
         // Runs before the table reaches the grid, so grouping by type sees values already in their
         // canonical form.
         TipoClienteReporte.Canonizar(tabla, "Tipo de cliente");
+
+        // Tasa de cancelación de cada renglón en los modos agrupados.
+        AgregarTasa(tabla);
 
         // The rate query runs only after the cancelled list is already read. A failure here is
         // carried in Resultado and never hides that list.
@@ -304,6 +323,17 @@
         // Etiquetas y formatos por los nombres reales de las columnas.
         Dinero("Importe");
         Dinero("Total");
+        // Groups without cancellations are not listed, so a footer sum here would fall short of
+        // the amount sold in the period.
+        Dinero("Vendido", sumar: false);
+
+        var cTasa = view.Columns["Tasa"];
+        if (cTasa != null)
+        {
+            cTasa.Caption = "Tasa %";
+            cTasa.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            cTasa.DisplayFormat.FormatString = "n2";
+        }
 
         var cCanceladas = view.Columns["Canceladas"];
         if (cCanceladas != null)
@@ -363,10 +393,9 @@
         }
 
         // The rate is measured by amount, not by ticket count. For example, 1,250.00 cancelled out
-        // of 50,000.00 sold gives 2.50 %. A zero total gives text instead, so the division by zero
-        // never runs.
-        var tasaTxt = r.ImporteTotal != 0m
-            ? $"{Math.Round(r.ImporteCancelado * 100m / r.ImporteTotal, 2):n2} %"
+        // of 50,000.00 sold gives 2.50 %. A zero total has no rate, so a text is shown instead.
+        var tasaTxt = CalcularTasa(r.ImporteCancelado, r.ImporteTotal) is decimal tasa
+            ? $"{tasa:n2} %"
             : "sin importe vendido con qué compararla";
         lblResumen.Text =
             $"Canceladas: {r.NCanceladas:n0} de {r.NTickets:n0} tickets   ·   Importe cancelado: {Pesos(r.ImporteCancelado)} de {Pesos(r.ImporteTotal)}   ·   Tasa de cancelación: {tasaTxt}";
@@ -374,9 +403,9 @@
 
     /// <summary>
     /// Does nothing when the current mode has no column by that name; Importe and Total never
-    /// appear together.
-    /// </summary>
-    private void Dinero(string campo)
+    /// appear together. With sumar in false the column gets the money format but no footer total.
+    /// </summary>
+    private void Dinero(string campo, bool sumar = true)
     {
         var col = view.Columns[campo];
         if (col == null)
@@ -386,8 +415,42 @@
 
         col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
         col.DisplayFormat.FormatString = "$#,##0.00";
-        col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:$#,##0.00}");
-    }
+        if (sumar)
+        {
+            col.Summary.Add(DevExpress.Data.SummaryItemType.Sum, campo, "{0:$#,##0.00}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the Tasa column to the grouped results, which are the ones that carry Vendido. The
+    /// detail table is left as it is.
+    /// </summary>
+    private static void AgregarTasa(DataTable tabla)
+    {
+        if (!tabla.Columns.Contains("Vendido"))
+        {
+            return;
+        }
+
+        var cTasa = tabla.Columns.Add("Tasa", typeof(decimal));
+        foreach (DataRow fila in tabla.Rows)
+        {
+            // A row without amounts, or with nothing sold to compare against, keeps an empty rate.
+            if (fila["Importe"] is decimal cancelado
+                && fila["Vendido"] is decimal vendido
+                && CalcularTasa(cancelado, vendido) is decimal tasa)
+            {
+                fila[cTasa] = tasa;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Percentage of the amount sold that was cancelled, or null when the total is zero. The grid
+    /// and the summary share it, so both round alike.
+    /// </summary>
+    private static decimal? CalcularTasa(decimal cancelado, decimal total) =>
+        total != 0m ? Math.Round(cancelado * 100m / total, 2) : null;
 
     /// <summary>
     /// Uses the same mask as the grid columns, so the summary and the footer totals read alike.
